When a ListFolders reply goes wrong, nothing is recorded about it. A failed parse or write only rethrows, with no hint of how far the stream was read, how many bytes the reply was given, or whether the folder array was missing. A parse that uses more or fewer bytes than it was given passes silently as complete. Please have these cases leave a line in the standard .NET trace output, so a bad device answer can be diagnosed afterwards. Results, parsed status, exceptions and the bytes on the wire must stay as they are.

ParseBinaryStream hands the reader to Globals.UnPack, sets Parsed to Complete and returns. The count argument is documented as the maximum number of bytes to read, yet the body never looks at it, and the comment there says so. If the array in the stream claims more names than the reply holds, the read can run past the end of the reply into whatever follows, and the object still ends up Complete. Nobody learns about it until a folder list looks odd somewhere else.

The failure side is almost as quiet. The catch in ParseBinaryStream marks the reply Failed and rethrows, which keeps the exception but loses the two facts I would want first: where in the stream the parse began and stopped, and how many bytes it was meant to have. The catch in ToBinaryStream does nothing except rethrow. The constructor that takes an array keeps a null as it is and only fails at writing time, so that catch is exactly where a missing array surfaces, far from the code that passed it in.

I use System.Diagnostics.Trace, because it is in the standard library and these lines show no logger of the program's own. The alternative the code itself suggests is to enforce count and throw on a mismatch. I don't want that here: it would turn replies that are accepted today into errors, and I can't be sure every caller passes an exact figure. FileTransferDevice takes resp.Folders from the reply, and it has to keep getting the same array. So this is purely observation.

To measure the read I need the stream position before and after. Not every stream can report one; a network stream cannot seek, for instance. A small helper, PositionOf, returns the position when the stream is seekable and -1 otherwise, and also returns -1 for a null reader or a null base stream. That matters because I take the starting position before the try: a null reader must still reach UnPack and follow the present failure path with Parsed set to Failed, instead of tripping over my own measurement.

The two directions of mismatch deserve different weight. Using more than count contradicts the documented maximum, so that is a warning. Using less is allowed by the word "max" and may be plain padding, so it is only informational. An exact match says nothing, which keeps normal traffic quiet. If some caller passes a placeholder such as 0 for count, it would see warnings on good replies; that still has to be checked, but it costs noise, not behaviour.

Take a seekable stream at position 4 with a count of 48, and suppose the unpacking leaves it at 56. Today Parsed is Complete and nothing else happens. Afterwards Parsed is still Complete, and a warning says the reply read 52 bytes, more than the 48 given. If instead the stream runs out at position 30 and an EndOfStreamException comes up, today only that exception travels on. Afterwards the same exception travels on and Parsed is still Failed, but an error line also says the stream went from 4 to 30 with 48 bytes given, followed by the exception type and message.

The comparison sits after the try block on purpose. Inside it, an exception from a trace listener would land in the catch and change a good reply to Failed. In both catches the bare throw stays, so the stack trace survives. When a position is unknown, the comparison is skipped, while the error line prints -1 and says what that means. For writing I report only whether the array is null, plus the exception; I leave the writer's stream alone, since asking a BinaryWriter for its BaseStream also flushes it.

A test can attach a listener to Trace and feed a MemoryStream. It should pin down silence when the used bytes equal count, a warning for a count that is too small, an informational line for one that is too large, and an error plus the unchanged exception for a truncated stream. A non-seekable stream should parse without any mismatch line, and writing a ListFolders_Response built with a null array should trace that the array is null and still throw.

@@ -3,6 +3,7 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Brimeto.Core.FileTransfer
 {
@@ -36,7 +37,7 @@
         public ListFolders_Response(TArray<TStringA> folders)
         {
             // Keeps the caller's array as it is. A null here would only fail later, when the reply
-            // is written.
+            // is written, and ToBinaryStream then traces that the array was null.
             this.folders = folders;
         }
 
@@ -83,8 +84,11 @@
             {
                 this.folders.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A null array handed to the constructor only shows up here, so the trace names it.
+                Trace.TraceError("{0} reply could not be written, folder array is {1}: {2}: {3}",
+                    Func_Name, (object)this.folders == null ? "null" : "set", ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -93,23 +97,52 @@
         /// populate from a reader
         /// </summary>
         /// <param name="reader">stream to read from</param>
-        /// <param name="count">max bytes to read</param>
+        /// <param name="count">max bytes to read; a read of any other length is traced</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = PositionOf(reader);
             try
             {
                 // Replaces the whole array with what was read from the stream. The count argument
-                // is not used to limit the read.
+                // does not limit the read, it is only compared with the bytes used afterwards.
                 Globals.UnPack(reader, out this.folders);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Marks the reply as failed before rethrowing, so callers can tell a broken parse
                 // from one that never ran.
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError("{0} reply could not be parsed, stream went from {1} to {2} (-1 = unknown) with {3} bytes given: {4}: {5}",
+                    Func_Name, start, PositionOf(reader), count, ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            // Outside the try, so that tracing can never mark a complete parse as failed.
+            long end = PositionOf(reader);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+            long used = end - start;
+            if (used > count)
+            {
+                Trace.TraceWarning("{0} reply read {1} bytes, more than the {2} given", Func_Name, used, count);
+            }
+            else if (used < count)
+            {
+                Trace.TraceInformation("{0} reply read {1} bytes, fewer than the {2} given", Func_Name, used, count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the reader's stream for diagnostics, or -1 if it has none to report
+        /// </summary>
+        /// <param name="reader">reader to look at</param>
+        private static long PositionOf(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
         }
 
     }
